When a curve's signal data is built, NaN values are dropped, the rest is sorted by relative position, and a THD value may be placed in front. After that, nothing records which curve entry a signal came from, so code working with the finished data cannot reliably name the entry behind a bar or dot.

Let a curve report, for each signal, the entry it belongs to, with THD marked as belonging to none. Also let callers ask, for a given entry, where its signal is and what value and phase it has, with a clear answer when it has none. Existing signal data, phases, positions and their order must stay as they are.

CurveData takes parallel lists, one value and one curve entry per index, and turns them into its own lists ordered for drawing. On the way it skips every NaN value and sorts what remains by SignalRelativePosition. Each of those steps is right for painting, but together they destroy the one thing that ties a signal to its entry, namely its index in the input.

The loss is visible in the tuples. With phases, a tuple holds value, phase and position; without phases, it holds value and position. Neither carries the loop index i, so once data_list is sorted the number is gone. The fields that survive the constructor are values, phases and positions, and none of them says where a signal started.

One might try to recover the entry from the position, by searching the entries for one with the same SignalRelativePosition. That fails exactly where the existing comment warns: two entries may share a position, and then the sort may place them in any order. It also fails after somebody assigns SignalRelativePosition, because the setter swaps the position list on its own. A recorded index has neither problem.

Take values 5.0, NaN, 3.0, 4.0 at positions 3, 0, 2, 1, phases 10, 20, 30, 40, and a THD of 7.5 that is to be shown. Today the signals come out as 7.5, 4.0, 3.0, 5.0 with positions -1, 1, 2, 3 and phases 0, 40, 30, 10. Signal 2 is the value 3.0, and nothing in the object says it belongs to entry 2 rather than any other. With the change those three lists are the same, and a fourth reads -1, 3, 2, 0.

For that same input, asking for entry 0 gives signal number 3, value 5.0 and phase 10. Asking for entry 1, whose value is NaN and is therefore dropped, gives signal number -1 and NaN for both value and phase. That is the answer a caller needs in order to show nothing for the entry instead of a neighbour's number.

The smallest way in would be one more item in each tuple, so a four-part tuple in one branch and a three-part tuple in the other. I decide against it, because the two branches already repeat the same filter, sort and copy, and the index would have to be kept right in both. Once an index is carried, the other items are redundant: data, phaseData and curveEntries can all be read through it. So I sort a plain list of entry indices and copy from the inputs afterwards, with one check on bDataContainsPhase deciding whether a phase is added.

The order must not move, since the painters index SignalsData directly and walk SignalRelativePosition alongside it. The new comparison looks at the same positions in the same sequence of candidates, so List.Sort takes the same decisions as before, whatever the elements carry. I am tempted to add the entry index as a tie-break to make equal positions predictable, but that could change which of two overlapping signals is drawn last. Nobody needs that for this feature, so I leave ties alone and keep the remark that their order is open. The index tells such signals apart anyway.

THD needs a deliberate answer. It goes in at the front before anything else and belongs to no curve entry, so its slot in the index list has to be filled or every later signal would be off by one. I give it the constant NoEntryIndex, which is -1. A real entry index is never negative, so there is no clash, and callers can compare against a name.

That marker creates a small trap in the reverse lookup. A bare IndexOf on the list would find THD when asked for -1, and a caller passing on a failed lookup of its own would be handed the THD value as if it were an entry's. So GetSignalNrOfEntry answers -1 for any negative index before it searches. An index past the last entry is simply not found and gives -1 as well.

For the value and phase lookups I return NaN when there is nothing to return. NaN already means "no value" in this class, because the constructor filters on it. The phase lookup has a second case: without phases the phase list stays empty while the signal itself exists, so it must also check the signal number against signalPhaseData.Count. Otherwise a perfectly valid entry would cause an out-of-range exception.

The index list is created next to the other signal lists, so whenever they stay empty it is empty too, and every lookup reports that the entry has no signal. I expose it as a List<int> property like its neighbours. A read-only wrapper would be stricter, but it would be the only one of its kind among the list properties here.

The SignalRelativePosition setter deserves a thought, as it replaces one list and leaves the rest. The entry indices run parallel to SignalsData, not to whatever positions are assigned later, so they remain correct after the assignment. The comment on the setter says which lists it leaves unchanged, and I extend it to include the new one.

No caller has to change. ItemCurve builds its CurveData through the constructor, whose parameters stay as they are, and the painters read the same properties with the same contents. The lookup is a linear search, which is fine for the number of signals a curve probably has; a dictionary would be one more structure to keep in step for little gain.

A test should pin down the example above, once with phases and once with an empty phase list, checking all the lists together. It should also check that the index list leads with -1 only when THD is present, that entry -1 yields no signal even then, and that a dropped entry yields NaN. A case with two entries at the same position should check that each signal's value equals the input value at its recorded index, without fixing which of the two comes first.

@@ -1,7 +1,9 @@
 /*
  * Builds the per-curve signal data for a diagram. CurveData takes raw values, optional phases and
  * their curve entries, drops NaN values, and orders the rest by each entry's relative position,
- * optionally led by a THD value at position -1. Its constructor also sorts the limit zone lists it
+ * optionally led by a THD value at position -1. It keeps the index of the curve entry each signal
+ * came from, so a signal can be traced to its entry and an entry to its signal, value and phase.
+ * Its constructor also sorts the limit zone lists it
  * is given and trims lower zones that reach the lowest upper zone, then keeps a clone of the axis
  * tick list. HarmonicGridRow holds one fixed-size row of values for a tick, and
  * CurveStyleConverter maps between the old and current curve style enums.
@@ -89,6 +91,10 @@
         List<double> signalPhaseData;
         // this data contains the relative position of signals without THD!!!!
         List<double> signalRelativePosition;
+        // entry index stored for the THD signal, which does not belong to any curve entry
+        public const int NoEntryIndex = -1;
+        // index of the curve entry each signal was taken from, parallel to signalData
+        List<int> signalEntryIndex;
         double thdValue;
         // I changed to List, just for better indexing
         List<ZoneData> upperLimitZoneData;
@@ -111,6 +117,7 @@
             signalData = new List<double>();
             signalPhaseData = new List<double>();
             signalRelativePosition = new List<double>();
+            signalEntryIndex = new List<int>();
 
             
             thdValue = thd;
@@ -134,51 +141,36 @@
                 if (bDataContainsPhase)
                     signalPhaseData.Add(0.0);
                 signalRelativePosition.Add(-1.0);
-            }
-
+                // Fills the slot of THD, so the entry indices stay parallel to the signals.
+                signalEntryIndex.Add(NoEntryIndex);
+            }
+
+            // collect the indices of all entries which have a value
+            // The index stands for value, phase and position of the entry at once.
+            List<int> entry_order = new List<int>();
+            for (int i = 0; i < data.Count; i++)
+            {
+                // A NaN value is skipped together with its phase and position, so the result
+                // can be shorter than the input.
+                if (!double.IsNaN(data[i]))
+                    entry_order.Add(i);
+            }
+            
             // sort signal data entries according their relative position
-            if (bDataContainsPhase)
-            {
-                List<Tuple<double, double, double>> data_list = new List<Tuple<double, double, double>>();
-                for (int i = 0; i < data.Count; i++)
-                {
-                    // A NaN value is skipped together with its phase and position, so the result
-                    // can be shorter than the input.
-                    if (!double.IsNaN(data[i]))
-                        data_list.Add(new Tuple<double, double, double>(data[i],phaseData[i], curveEntries[i].SignalRelativePosition));
-                }
-
-                // Orders by relative position. For example, values a, b, c at positions 2, 0, 1
-                // come out as b, c, a. List.Sort is not stable, so equal positions may come out in
-                // any order.
-                data_list.Sort((x, y) => x.Item3.CompareTo(y.Item3));
-
-                for (int i = 0; i < data_list.Count; i++)
-                {
-                    signalData.Add(data_list[i].Item1);
-                    signalPhaseData.Add(data_list[i].Item2);
-                    signalRelativePosition.Add(data_list[i].Item3);
-                }
-            }
-            
-            else
-            {
+            // For example, values a, b, c at positions 2, 0, 1 come out as b, c, a with the entry
+            // indices 1, 2, 0. List.Sort is not stable, so equal positions may come out in any
+            // order, but the entry index still tells them apart.
+            entry_order.Sort((x, y) => curveEntries[x].SignalRelativePosition.CompareTo(curveEntries[y].SignalRelativePosition));
                                 
-                List<Tuple<double, double>> data_list = new List<Tuple<double, double> >();
-                for (int i = 0; i < data.Count; i++)
-                {
-                    if (!double.IsNaN(data[i]))
-                        data_list.Add(new Tuple<double, double >(data[i], curveEntries[i].SignalRelativePosition));
-                }
-
-                // Same ordering as the phase branch, with no phase list filled.
-                data_list.Sort((x, y) => x.Item2.CompareTo(y.Item2));
-
-                for (int i = 0; i < data_list.Count; i++)
-                {
-                    signalData.Add(data_list[i].Item1);
-                    signalRelativePosition.Add(data_list[i].Item2);
-                }
+            for (int i = 0; i < entry_order.Count; i++)
+            {
+                int entryIndex = entry_order[i];
+                signalData.Add(data[entryIndex]);
+                // Without phases the phase list is not filled at all.
+                if (bDataContainsPhase)
+                    signalPhaseData.Add(phaseData[entryIndex]);
+                signalRelativePosition.Add(curveEntries[entryIndex].SignalRelativePosition);
+                signalEntryIndex.Add(entryIndex);
             }
         }
 
@@ -223,9 +215,53 @@
         public List<double> SignalRelativePosition
         {
             get { return signalRelativePosition; }
-            // The setter replaces the list without changing SignalsData or SignalsPhaseData.
+            // The setter replaces the list without changing SignalsData, SignalsPhaseData or
+            // SignalEntryIndices.
             set { signalRelativePosition = value; }
         }
+
+        /// <summary>
+        /// Index of the curve entry each signal was taken from, in the order of SignalsData.
+        /// The THD signal has NoEntryIndex.
+        /// </summary>
+        public List<int> SignalEntryIndices
+        {
+            get { return signalEntryIndex; }
+        }
+
+        /// <summary>
+        /// Returns the index in SignalsData of the signal taken from the given curve entry, or -1
+        /// if the entry has no signal, for example because its value was NaN.
+        /// </summary>
+        public int GetSignalNrOfEntry(int entryIndex)
+        {
+            // THD is stored with a negative entry index and must not be found as an entry.
+            if (entryIndex < 0) return -1;
+            return signalEntryIndex.IndexOf(entryIndex);
+        }
+
+        /// <summary>
+        /// Returns the value of the given curve entry, or NaN if the entry has no signal.
+        /// </summary>
+        public double GetValueOfEntry(int entryIndex)
+        {
+            int signalNr = GetSignalNrOfEntry(entryIndex);
+            if (signalNr < 0) return double.NaN;
+            return signalData[signalNr];
+        }
+
+        /// <summary>
+        /// Returns the phase of the given curve entry, or NaN if the entry has no signal or the
+        /// curve has no phases.
+        /// </summary>
+        public double GetPhaseOfEntry(int entryIndex)
+        {
+            int signalNr = GetSignalNrOfEntry(entryIndex);
+            // The phase list is empty when the curve has no phases.
+            if ((signalNr < 0) || (signalNr >= signalPhaseData.Count)) return double.NaN;
+            return signalPhaseData[signalNr];
+        }
+
         public List<ZoneData> LowerLimitZoneData
         {
             get { return lowerLimitZoneData; }
